The back button in the insufficient-coins popup is hidden in exactly two game states, "SUB_MENU" and "MENU", and those names are written straight into the code. Designers cannot reuse the popup in a context where the back button would be wrong without changing code. The set of states that hide the back button should be adjustable per popup instance in the inspector. Existing behaviour stays the default.

When the popup opens, `HandlePopupOpened` sets the back button active unless `Singleton<StateManager>.Instance.state` equals "SUB_MENU" or "MENU". It then always plays the slide-in. The rule sits in one boolean expression with two literal strings. Hiding the button in one more state, or showing it in one of these two, means changing the expression. That is awkward for a popup prefab that might be placed in several scenes with different navigation needs.

I want a public string array on the component, `backButtonHiddenStates`, initialised to the two current states. Unity serialises public fields, so the list shows up in the inspector and can be changed per instance. Because the initialiser holds "SUB_MENU" and "MENU", a popup that nobody reconfigures behaves exactly as it does now. The check moves into a small private helper that returns false when the current state matches any entry. `HandlePopupOpened` passes the helper's result to `SetActive`. I keep plain `==` string comparison so matching stays exact and case-sensitive, the same as the `!=` tests today.

I considered a single boolean "always hide back button" option. It would only cover the all-or-nothing case, and the existing code already thinks in terms of states, so a list of states fits the file better. I also considered moving the rule into `StateManager`. That would spread a popup-specific choice into a shared class, so I keep it on the popup.

For edge cases, an empty array means the button shows in every state. A null array can only happen if the component is built or changed from code, and I treat it the same way as empty rather than throwing. The slide-in still runs whatever the helper returns, as it does today. `HandlePopupClose` and `_MoveBackButton` are untouched. The comment above the `SetActive` call names the two states, so it has to change to refer to the configurable list. A test should pin down three things: with the default list, states "MENU" and "SUB_MENU" leave the button inactive; any other state activates it; and a custom list, including an empty one, is honoured.

Take state "MENU" with the default list. Today the expression is false, so the button is inactive, and after the change the helper finds "MENU" in the list and returns false, so the result is the same. Now take state "PAUSE" on an instance whose list is set to "SUB_MENU", "MENU", "PAUSE". Today the button is activated because "PAUSE" matches neither literal. With the new lines the helper finds it in the list, so the button stays inactive.

@@ -6,6 +6,12 @@
   const float _BACK_BUTTON_Y_POSITION_VISIBLE = -28f;
 
   GameObject _backButton;
+
+  /// <summary>
+  /// States in which the back button stays hidden when the popup opens.
+  /// Can be adjusted per instance in the inspector.
+  /// </summary>
+  public string[] backButtonHiddenStates = new string[] { "SUB_MENU", "MENU" };
 
   /// <summary>
   /// Builds the sub menu and keeps the back button hidden until the popup opens.
@@ -39,11 +45,25 @@
   public override void HandlePopupOpened() {
     base.HandlePopupOpened();
 
-    // The back button is shown only when the state is neither "SUB_MENU" nor "MENU".
-    _backButton.SetActive(Singleton<StateManager>.Instance.state != "SUB_MENU" && 
-      Singleton<StateManager>.Instance.state != "MENU");
+    // The back button is shown only when the state is not listed in backButtonHiddenStates.
+    _backButton.SetActive(_IsBackButtonAllowed(Singleton<StateManager>.Instance.state));
 
     _ShowBackButton();
+  }
+
+  /// <summary>
+  /// Returns false when the given state is listed in backButtonHiddenStates.
+  /// </summary>
+  bool _IsBackButtonAllowed(string state) {
+    if (backButtonHiddenStates == null) {
+      return true;
+    }
+    for (int i = 0; i < backButtonHiddenStates.Length; i++) {
+      if (backButtonHiddenStates[i] == state) {
+        return false;
+      }
+    }
+    return true;
   }
 
   public override void HandlePopupClose() {
